Building a report changes the soil viewer that is on screen. Each report image takes the viewer out of its panel and loads the report's chart mode, result collections, water level, water line visibility and items source into it. None of these is put back. The viewer also returns at the end of its panel, not in its old slot. If rendering or the parser throws, the viewer is never returned and disappears from the window. After a report, the live viewer should look and sit exactly as it did before, even when producing the image fails.

SoilViewerPrepareReport borrows a live control. It takes the SViewer out of its parent Panel and puts it into a Grid sized like that panel, or 400 by 600 when the panel has not been laid out. It then sets SV_ChartMode, SV_KxChartSource, SV_kxChartSource, SV_WaterSource, SV_WaterLineVisibility and SV_ItemsSource to the report's values and sets SV_KxChartRefresh to true. It renders the Grid through RenderToBitmapSource, wraps the result in an Image and passes it to parser.SetImage under the report marker. Finally it removes the viewer from the Grid and calls soilViewerParent.Children.Add on it.

That sequence causes three problems for the window the viewer came from.

First, the report settings stay on the live control. The report service calls this method several times in a row on the same viewer, and the last of those calls uses ChartMode.Kw. Say the user was looking at the viewer in ChartMode.Ks with the water line hidden. After the report runs, the on-screen viewer shows Kw, the water line follows the report's visibleWater flag, and the chart sources point at whatever collections the last call passed. Nothing tells the user the view changed because a report was printed.

Second, the viewer's position among its siblings is lost. The comment above the final Add already admits this. Take a parent whose Children are A, the viewer, and B. After one call they are A, B, viewer. In a StackPanel or DockPanel the viewer moves visibly. In a Grid or Canvas its z-order changes, so it may now cover B. Further reports do not shift it again, since it stays last once it is last.

Third, nothing protects the move. If RenderToBitmapSource throws, or parser.SetImage fails on a bad marker, or setting one of the SV_ properties throws inside the viewer, the method stops while the viewer still sits inside the temporary Grid. The Grid is garbage, so the viewer drops out of the window for good. That is the worst of the three, because the user loses the control until the view is rebuilt.

What I want is a borrow-and-return sequence. Before anything is touched, I note the viewer's index in soilViewerParent.Children and the current value of each of the six settings the method overwrites. I take these into locals declared with var, so the locals keep whatever types the SViewer properties have without this file restating them. The move into the Grid, the property changes, the rendering and the parser call all go into a try block. A finally block then undoes the move and the settings.

The order inside the finally matters. First, if the viewer's Parent is still the temporary Grid, it is removed from it. Then, if the viewer has no parent, it is put back into the original panel at its old index. Only after that are the six settings written back, followed by SV_KxChartRefresh = true so the live view probably redraws from the restored sources. Putting the control back before restoring the settings means that a setter throwing during restore still leaves the viewer in the window. The exception then surfaces with the viewer in place and not orphaned.

The parent checks cover failure partway through the move. If soilViewerParent.Children.Remove itself throws, the viewer still has its original parent, so neither branch runs. If Remove succeeds and Grid.Children.Add throws, the viewer has no parent, and the second branch returns it to its slot. In the normal path both branches run. I compare soilViewer.Parent against resultOverview by reference, which is what Parent identity means here.

For reinsertion I add a small private helper, ReattachViewer. It inserts at the remembered index when that index fits the panel's current Children count and appends otherwise. The index was read before Remove, so in the ordinary case the count has dropped by one and the old index is at most equal to it. Insert is then valid, and the viewer lands between the same neighbours as before. The fallback to Add covers a panel whose children changed while the viewer was out, or an index of -1. I keep it as a helper and do not inline it, because the finally block is already dense and the clamping rule deserves its own short comment. The helper gets the same NoInlining attribute as the other methods in the class.

Another option would be to skip the move and render a VisualBrush of the viewer in place, which RenderToBitmapSource already does internally. But the report needs the viewer redrawn with different sources and a fixed size. That means changing its properties and its layout slot anyway, so the move stays. Another option would be to build a fresh SViewer for the report. That requires knowing how SViewer is constructed and styled, and this code never creates one, so I stay with borrowing the existing instance and restoring it.

I will not restore SV_KxChartRefresh to a noted value, because the current code uses it only as a trigger. Setting it to true again after the sources are back is the same signal the method already sends after its own settings. Whether a second true registers depends on the viewer probably resetting the flag after it refreshes. That still has to be checked inside SViewer, but it is the same assumption the repeated report calls already rest on.

Callers keep the same signature and the same image in the report, since everything before parser.SetImage is unchanged in effect. The difference they notice is the intended one. After each call the live viewer shows its earlier mode, sources, water level and water line again, and sits at its earlier index. When the method throws, it still throws the same exception, but the viewer is back in its panel. The fallback size and the Panel cast are untouched. The file header comment and the comment about appending at the end become false, so I rewrite both.

A test should place the viewer at index 1 of a three-child StackPanel and set it to ChartMode.Ks with the water line hidden. It should call the method with ChartMode.Kw and visibleWater true, then assert index 1, Ks and a hidden water line. It should also check that the parser received the image. A second test should pass a parser that throws from SetImage, and assert that the exception propagates and that the viewer's Parent is the original panel at its original index.

@@ -3,8 +3,9 @@
  * rasterize WPF elements. SoilViewerPrepareReport takes the viewer out of its panel and puts it
  * into a fixed-size Grid. It loads the chart, water and item sources, renders the Grid through
  * RenderToBitmapSource, hands the image to the parser under the report marker, and then puts the
- * viewer back. GetSize forces layout so the rendering helpers see real sizes. SaveBitmapSource
- * writes an element to a PNG file instead.
+ * viewer back at its old place among its siblings with the settings it showed before, also when
+ * rendering or the parser fails. GetSize forces layout so the rendering helpers see real sizes.
+ * SaveBitmapSource writes an element to a PNG file instead.
  */
 using GeoSoilProfile.SoilViewer;
 using GeoSoilProfile.SoilViewer.Resource;
@@ -39,25 +40,60 @@
                 Grid resultOverview = new Grid();
                 resultOverview.Width = size.Width;
                 resultOverview.Height = size.Height;
-                // A WPF element can have only one visual parent, so it must leave the panel before
-                // the Grid can hold it.
-                soilViewerParent.Children.Remove(soilViewer);
-                resultOverview.Children.Add(soilViewer);
-                soilViewer.SV_ChartMode = chartMode;
-                soilViewer.SV_KxChartSource = KResults;
-                soilViewer.SV_kxChartSource = kResults;
-                soilViewer.SV_WaterSource = waterSource;
-                soilViewer.SV_WaterLineVisibility = visibleWater ? Visibility.Visible : Visibility.Hidden;
-                soilViewer.SV_ItemsSource = itemsSource;
-                soilViewer.SV_KxChartRefresh = true;
-                Image ResultsOverview = new Image();
-                ResultsOverview.Source = RenderToBitmapSource(resultOverview);
-                parser.SetImage(reportMarker, ResultsOverview, 5);
-                // The viewer is added back at the end of the parent's Children, so its place among
-                // its siblings may differ from before.
-                resultOverview.Children.Remove(soilViewer);
-                soilViewerParent.Children.Add(soilViewer);
+                // The viewer's place among its siblings and the settings it shows now are kept, so
+                // the live view comes back unchanged once the image is taken.
+                int originalIndex = soilViewerParent.Children.IndexOf(soilViewer);
+                var previousChartMode = soilViewer.SV_ChartMode;
+                var previousKxChartSource = soilViewer.SV_KxChartSource;
+                var previouskxChartSource = soilViewer.SV_kxChartSource;
+                var previousWaterSource = soilViewer.SV_WaterSource;
+                var previousWaterLineVisibility = soilViewer.SV_WaterLineVisibility;
+                var previousItemsSource = soilViewer.SV_ItemsSource;
+                try
+                {
+                    // A WPF element can have only one visual parent, so it must leave the panel before
+                    // the Grid can hold it.
+                    soilViewerParent.Children.Remove(soilViewer);
+                    resultOverview.Children.Add(soilViewer);
+                    soilViewer.SV_ChartMode = chartMode;
+                    soilViewer.SV_KxChartSource = KResults;
+                    soilViewer.SV_kxChartSource = kResults;
+                    soilViewer.SV_WaterSource = waterSource;
+                    soilViewer.SV_WaterLineVisibility = visibleWater ? Visibility.Visible : Visibility.Hidden;
+                    soilViewer.SV_ItemsSource = itemsSource;
+                    soilViewer.SV_KxChartRefresh = true;
+                    Image ResultsOverview = new Image();
+                    ResultsOverview.Source = RenderToBitmapSource(resultOverview);
+                    parser.SetImage(reportMarker, ResultsOverview, 5);
+                }
+                finally
+                {
+                    // The viewer returns to its old slot before its settings are restored, so it is
+                    // back in the window even if restoring a setting throws.
+                    if (soilViewer.Parent == resultOverview)
+                        resultOverview.Children.Remove(soilViewer);
+                    if (soilViewer.Parent == null)
+                        ReattachViewer(soilViewerParent, soilViewer, originalIndex);
+                    soilViewer.SV_ChartMode = previousChartMode;
+                    soilViewer.SV_KxChartSource = previousKxChartSource;
+                    soilViewer.SV_kxChartSource = previouskxChartSource;
+                    soilViewer.SV_WaterSource = previousWaterSource;
+                    soilViewer.SV_WaterLineVisibility = previousWaterLineVisibility;
+                    soilViewer.SV_ItemsSource = previousItemsSource;
+                    soilViewer.SV_KxChartRefresh = true;
+                }
             }
+        }
+
+        // Puts the viewer back at the index it had before it was taken out. If the panel's children
+        // changed in between so that the index no longer fits, the viewer goes at the end.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReattachViewer(Panel parent, UIElement viewer, int index)
+        {
+            if (index >= 0 && index <= parent.Children.Count)
+                parent.Children.Insert(index, viewer);
+            else
+                parent.Children.Add(viewer);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Size GetSize(FrameworkElement target)
